The cg command can only swap an object's whole text. To change one part of a long name, say DATA in DATA_A0, the user has to retype all of it, and a slip in the rest goes unnoticed.

Let cg also take an ID, a search text and a replacement, changing every case-sensitive occurrence in the object's current text. The result should be handled like a fully typed text, including under unit consideration, and be remembered the same way. An empty or absent search text, a bad ID or an unknown object must be refused without changing anything. The two-parameter form stays as it is.

Execute and ExecuteAtUnitConsideration both begin the same way: they read anal.Parameters.Count, compare it with a local type of 2, and only then ask ParameterConverter.Instance.ConvertArgs for an int ID and a string. IsEntryCatetaker makes the same comparison and answers Illegal for any other count. So the command understands one request, "give this object this whole text", and nothing shorter than the complete new text can express a change.

That is awkward for the texts this command handles. The header speaks of pin names and numbers, references, other attributes and labels, and such names often share a prefix or a suffix. Changing the prefix alone means typing the suffix again correctly. The object already holds its current text in SharedText, so the command can work out the rest itself.

The form I want is three parameters: the ID, the text to look for, and the text that takes its place. Three is refused everywhere today, so giving it a meaning takes nothing away from input that works now. I prefer a separate count to a marker inside the two-parameter text, because any marker I picked could also be a legitimate character in a name, and existing input would then change its meaning.

The replacement should only decide what the full new text is. Once that is known, the work is the same as for a typed text, so Execute hands the ID and the finished string to ApplyTextChange, and the unit-consideration path hands them to SetTextSilent. I do not want a second write to SharedText for this form. The header says that pin names, references and library attributes each take their own route, and a direct write would go round those routes.

Both entry points therefore need the same answer from the parameters, and I put that in one private method, TryReadNewText. For two parameters it returns exactly what ConvertArgs returns, with the same int and string outputs, so that form keeps its conversion. For three it reads the ID and asks a second method, TryReplaceText, for the finished text. For any other count it returns false, which Execute turns into Illegal and ExecuteAtUnitConsideration into false, as they do now.

I read the three parameters as strings and parse the ID with int.TryParse. Calling ConvertArgs with three outputs would look more uniform, but the calls here only use it with an int and a string, and I would have to check whether it accepts a third output at all. For a plain decimal ID the standard parser is enough, and a first parameter that is not a number makes the request fail before any object is looked up.

Take object 12 whose text is DATA_A0, and the parameters 12, DATA and ADDR. Under the present lines length is 3, the comparison with 2 fails, and Execute returns Illegal without looking at the object. With the new form, TryReplaceText finds DATA in DATA_A0, produces ADDR_A0, and Execute calls ApplyTextChange with 12 and ADDR_A0. That is the same call that the two parameters 12 and ADDR_A0 produce both before and after the change.

Every occurrence is replaced, since that is what string.Replace does: on A1_A2, searching for A and giving B yields B1_B2. Contains and Replace on plain strings both compare ordinally, so the test for presence and the replacement itself cannot disagree. It also makes the search case-sensitive: looking for data in DATA_A0 finds nothing and is refused. For names where case may carry meaning, I think that is the safer default.

An empty search text has to be stopped explicitly. Contains is true for an empty string, and Replace then throws an ArgumentException, so without the check a bad command line would become an exception. An empty replacement is different, because it is a sensible way to delete a part: _A0 replaced by nothing turns DATA_A0 into DATA. If deletion leaves the whole text empty, that empty text goes to ApplyTextChange like any typed one, and its own rules decide.

If the ID is unknown there is no current text to search, so TryReplaceText returns false after AllObjectsContainsKey says no. The same happens when the current text is null or lacks the search text. I refuse these instead of reporting completion, because the user asked for a specific part to be changed and no such part exists. None of these paths reaches ApplyTextChange or SetTextSilent, so nothing is written or memorized for them. An unknown ID in the two-parameter form still goes on to ApplyTextChange as today.

There is one cost. Someone who types a text containing a space without quoting it may send three parameters by accident; today that is always Illegal. Now it is Illegal unless the first word occurs in the object's current text, in which case that word is replaced by the second. I accept this because the search text must really be present, so most such slips are still refused.

IsEntryCatetaker must accept three as well, otherwise the new form would be classed as Illegal before or after it runs, depending on how the caller uses the answer. It returns Remember for both forms. If a remembered replacement is run again, it searches the text as it then stands: DATA to ADDR fails the second time because DATA is gone, while A to AA would grow the text again. That follows from what the user asked for, and I see no reason to guard against it.

The local variable type with the value 2 appears in three methods, and a bare 3 beside it would be easy to misread. I give the two counts names as private constants, so the parsing and the classification refer to the same values. Nothing public is renamed and there is still no explicit constructor, which matters because the schematic command factory registers this class with a plain new SetTextCommand().

Tests should pin the two-parameter form first: same ID and text reaching ApplyTextChange, and same pair reaching SetTextSilent. Then the replacement: 12, DATA, ADDR on DATA_A0 gives ADDR_A0 through both paths, and A1_A2 shows that all occurrences change. The refusals need cases for an empty search text, a search text that differs only in case, a non-numeric ID and an unknown ID, each leaving the object untouched. Counts of one and four should still be Illegal in both Execute and IsEntryCatetaker.

@@ -1,7 +1,9 @@
 /*
- * Changes the text of one object found by ID, choosing the path by the kind of object. Execute
- * takes exactly an ID and a text and calls ApplyTextChange, while ExecuteAtUnitConsideration
- * passes the same pair to the SetTextSilent command. For attribute texts, the attribute's bit type
+ * Changes the text of one object found by ID, choosing the path by the kind of object. The
+ * parameters are either an ID and the whole new text, or an ID, a search text and a replacement
+ * for it within the current text. Execute works out the whole new text and calls ApplyTextChange,
+ * while ExecuteAtUnitConsideration passes the same ID and whole text to the SetTextSilent command.
+ * For attribute texts, the attribute's bit type
  * decides what happens. Pin names and numbers go to the SetPinName and SetPinNo commands,
  * references are written to the parent symbol, and other attributes go to the library through
  * SetAttributeValueToLibrary. Labels, and the branches that break out, end by writing SharedText
@@ -27,44 +29,43 @@
 using Renrano.Command.Schematic.Operation;
 
 /// <summary>
-/// オブジェクトのテキストを設定します
+/// オブジェクトのテキストを設定します(全体の設定、または一部の置換)
 /// </summary>
 internal sealed class SetTextCommand : OperationCommand
 {
     /// <summary>
-    /// Exactly two parameters are required, and ConvertArgs must turn them into an int ID and a
-    /// string; otherwise the result is Illegal.
+    /// Parameter count of the form that sets the whole text: ID and new text.
+    /// </summary>
+    private const int SetParameterCount = 2;
+
+    /// <summary>
+    /// Parameter count of the form that replaces a part of the current text: ID, search text and
+    /// replacement.
+    /// </summary>
+    private const int ReplaceParameterCount = 3;
+
+    /// <summary>
+    /// Two parameters set the whole text, three replace a part of the current text. When
+    /// TryReadNewText cannot get an ID and a new text from them, the result is Illegal.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int length = anal.Parameters.Count;
-        int type = 2;
-
-        if (length == type)
-        {
-            //パラメータ変換
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string sText))
-            {
-                return ApplyTextChange(window, id, sText, mgr);
-            }
+        if (TryReadNewText(window, anal, out int id, out string sText))
+        {
+            return ApplyTextChange(window, id, sText, mgr);
         }
         return OperationResult.Illegal;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int length = anal.Parameters.Count;
-        int type = 2;
-        if (length == type)
-        {
-            //パラメータ変換
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string sText))
-            {
-                // This path sends the pair through a command instead of calling ApplyTextChange,
-                // and it reports true without that command's result.
-                window.CommandManager.Commands.SetTextSilent.Exucecute(id, sText);
-                return true;
-            }
+        if (TryReadNewText(window, anal, out int id, out string sText))
+        {
+            // This path sends the pair through a command instead of calling ApplyTextChange,
+            // and it reports true without that command's result. A replacement is already worked
+            // out here, so the command always gets the whole text.
+            window.CommandManager.Commands.SetTextSilent.Exucecute(id, sText);
+            return true;
         }
         return false;
     }
@@ -231,12 +232,45 @@
         return OperationResult.Completed;
     }
 
+    /// <summary>
+    /// Replaces every occurrence of searchText in the object's current text and hands back the
+    /// whole new text. The object itself is not changed here. The search is case-sensitive.
+    /// Returns false when there is nothing to replace.
+    /// </summary>
+    private static bool TryReplaceText(IDataCore window, int id, string searchText, string replacement, out string newText)
+    {
+        newText = null;
+
+        //検索文字列なし
+        // string.Replace throws on an empty search text, so it is refused first.
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return false;
+        }
+
+        //オブジェクトなし
+        if (!window.DataManager.AllObjectsContainsKey(id))
+        {
+            return false;
+        }
+
+        //該当箇所なし
+        string currentText = window.DataManager.AllObjectsGetObject(id).SharedText;
+        if (currentText == null || !currentText.Contains(searchText))
+        {
+            return false;
+        }
+
+        // An empty replacement is allowed and deletes the found part.
+        newText = currentText.Replace(searchText, replacement);
+        return true;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int length = anal.Parameters.Count;
-        int type = 2;
-        // Any count other than two gives Illegal.
-        if (length != type)
+        // Any count other than two (set) or three (replace) gives Illegal.
+        if (length != SetParameterCount && length != ReplaceParameterCount)
         {
             return CommandEntryType.Illegal;
         }
@@ -246,6 +280,34 @@
     {
         return "cg";
     }
+
+    /// <summary>
+    /// Turns the parameters into an ID and the whole new text. The parameter count selects the
+    /// form; any count other than the two known ones returns false.
+    /// </summary>
+    private static bool TryReadNewText(IDataCore window, CommandAnalyzer anal, out int id, out string sText)
+    {
+        id = 0;
+        sText = null;
+
+        switch (anal.Parameters.Count)
+        {
+            case SetParameterCount:
+                //パラメータ変換
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out sText);
+            case ReplaceParameterCount:
+                // Order: ID, search text, replacement.
+                string[] args = anal.Parameters.Select(prm => prm.ToString()).ToArray();
+                if (!int.TryParse(args[0], out id))
+                {
+                    return false;
+                }
+                return TryReplaceText(window, id, args[1], args[2], out sText);
+            default:
+                return false;
+        }
+    }
+
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
